HasChanges on the suggestion-for-improvement report answers true when nobody has changed anything that could be saved. A title over 200 characters counts as edited even if untouched, an empty title or responsible differs from a missing one, and comments that differ only in "\r\n" against "\n" count as different. The check should report only real text differences. Blank and missing values should count as the same, and after the check both comment fields should use "\n" line breaks. Blank input titles and responsibles must keep their value. A false answer invites needless saves and misleads the user about unsaved work.

HasChanges is supposed to tell whether the inspector has edited the report, but it does not bring the two sides of its text comparisons to one common form. INPUT_TITLE goes through Truncate(200) and is then compared with a TITLE that has had no such treatment. Comments get a blank-to-null step on both sides, yet no line-break step. RESPONSIBLE is compared with its input copy exactly as both stand. Each of these can make two texts look different although there is nothing new to store.

The title is the clearest case. Suppose TITLE and INPUT_TITLE both hold the same 250 characters. The present code cuts INPUT_TITLE to 200, presumably by keeping the start of the text, and the comparison with the 250-character TITLE then returns true. Nobody has typed anything, and no action by the user short of replacing the stored value makes the answer false. If TITLE goes through the same truncation for the comparison, both sides are the same 200 characters and the check moves on to the other fields.

The second case is blank text. A report without a title probably has null in TITLE, while a text field that has been typed into and cleared again tends to hand back an empty string. Today null against "" is a difference, so the method returns true. The same holds for RESPONSIBLE. Comments already avoid this because whitespace becomes null on both sides, so the file itself shows that a blank value is meant to equal a missing one.

The third case is line breaks. Revert puts stored and input comments into the "\n" form, and its comment says this is so they compare equal right afterwards. HasChanges does not hold on to that form. With COMMENTS as "a\nb" and an input of "a\r\nb", perhaps pasted or set by code, it returns true today. There is a further cost: the saving code replaces "\n" with "\r\n" in INPUT_COMMENTS, so "a\r\nb" would go out as "a\r\r\nb". Bringing both fields to "\n" inside HasChanges makes the comparison equal, and it also gives a later save clean input, provided the check runs before the save, which it probably does.

I could copy the comments approach for the title and set a blank INPUT_TITLE to null. I decide against that, because the saving code passes INPUT_TITLE and INPUT_RESPONSIBLE on as values, and turning "" into null there could alter what is written. Deciding equality in a small comparison that treats two blank texts as the same leaves the properties alone. HasChanges already rewrites comments, so converting their line breaks at that same point fits what callers get from it now.

I also do not want to write the truncated title back to TITLE. That property is the stored value, and something may still show it in full. Truncating it only as an argument to the comparison is enough. INPUT_TITLE keeps being cut in place, since the save probably relies on a title that is already short enough. Having the limit under one name matters here, because the two sides must use the same number or the false answer comes straight back.

There is one consequence I accept. If a stored title has 250 characters and the user deletes exactly the last 50, the check no longer sees a title change, as both sides cut to the same 200. Likewise, an edit beyond the 200th character is not reported. Such an edit is dropped by the truncation of the input anyway, so today's true answer does not lead to it being kept. A difference within the first 200 characters is still found.

Real edits to and from blank have to survive the looser comparison. When the stored text is blank, the answer depends only on whether the input is blank too, so null against "Loose railing" is still a change. When the stored text is not blank, the comparison is plain equality, so "Loose railing" against "" is a change as well. Whitespace is not trimmed from text that has content, so adding a trailing space to a title still counts, as it does now.

Revert should use the same line-break conversion as HasChanges, so that the form is defined in one place. Its result stays what it is: null remains null, and "\r\n" becomes "\n". The description on HasChanges has to follow too, because it names Truncate(200) and says only that the title has no whitespace-to-null step, without telling the reader how a blank title is compared.

Tests should pin equal 250-character titles giving false on two calls in a row, since the first call rewrites INPUT_TITLE. They should also cover null against "" for title and responsible, with the input property still "" afterwards, and "a\nb" against "a\r\nb" in both directions, with both fields ending as "a\nb". On the other side, a cleared title, a new responsible and a changed word in the comments must each still give true.

@@ -53,7 +53,7 @@
 
             // Both stored and input comments take the "\n" form, so they compare equal right after
             // Revert.
-            COMMENTS = INPUT_COMMENTS = COMMENTS?.Replace("\r\n", "\n");
+            COMMENTS = INPUT_COMMENTS = ToInputLineBreaks(COMMENTS);
             INPUT_INVOLVE_INTERNAL = INVOLVE_INTERNAL;
             INPUT_SUGGEST_CODE = SUGGEST_CODE;
             INPUT_RESPONSIBLE = RESPONSIBLE;
@@ -69,20 +69,25 @@
 
         /// <summary>
         /// Like the NC version, it rewrites fields before comparing. Whitespace comments become
-        /// null, the input title passes through Truncate(200), and null action lists become empty.
-        /// The title has no whitespace-to-null step.
+        /// null, other comments take the "\n" form, the input title is truncated to TITLE_LENGTH,
+        /// and null action lists become empty.
+        /// A blank title or responsible is not rewritten, because the save reads the input values.
+        /// It only compares equal to any other blank value.
         /// </summary>
         public bool HasChanges()
         {
-            if (COMMENTS.IsNullOrWhiteSpace()) COMMENTS = null;
-            if (INPUT_COMMENTS.IsNullOrWhiteSpace()) INPUT_COMMENTS = null;
+            // Both sides take the same form, so only a difference in the text itself counts.
+            COMMENTS = COMMENTS.IsNullOrWhiteSpace() ? null : ToInputLineBreaks(COMMENTS);
+            INPUT_COMMENTS = INPUT_COMMENTS.IsNullOrWhiteSpace() ? null : ToInputLineBreaks(INPUT_COMMENTS);
 
-            INPUT_TITLE = INPUT_TITLE.Truncate(200);
+            INPUT_TITLE = INPUT_TITLE.Truncate(TITLE_LENGTH);
 
             IMPROVEMENT_ACTION ??= new List<IMPROVEMENT_ACTION_DETAIL>();
             INPUT_IMPROVEMENT_ACTION ??= new List<IMPROVEMENT_ACTION_DETAIL>();
 
-            if (INPUT_TITLE != TITLE)
+            // The stored title is truncated for the comparison only. Otherwise a longer stored title
+            // would differ from its own untouched input copy.
+            if (!IsSameText(TITLE.Truncate(TITLE_LENGTH), INPUT_TITLE))
                 return true;
 
             if (COMMENTS != INPUT_COMMENTS)
@@ -94,7 +99,7 @@
             if (SUGGEST_CODE != INPUT_SUGGEST_CODE)
                 return true;
 
-            if (RESPONSIBLE != INPUT_RESPONSIBLE)
+            if (!IsSameText(RESPONSIBLE, INPUT_RESPONSIBLE))
                 return true;
 
             // An input action without a REC_ID counts as added, so any such action is a change.
@@ -116,5 +121,36 @@
 
             return false;
         }
+
+
+
+
+
+
+        /// <summary>
+        /// Longest title that is saved. HasChanges applies it to both sides of the comparison.
+        /// </summary>
+        private const int TITLE_LENGTH = 200;
+
+        /// <summary>
+        /// Gives comments the "\n" line breaks that the input fields work with. Null stays null.
+        /// </summary>
+        private static String ToInputLineBreaks(String text)
+        {
+            return text?.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Compares a stored text with its input copy. Null, empty and whitespace count as the same
+        /// text, since a cleared input field may give an empty string where null is stored.
+        /// Any other text must match exactly.
+        /// </summary>
+        private static bool IsSameText(String stored, String input)
+        {
+            if (stored.IsNullOrWhiteSpace())
+                return input.IsNullOrWhiteSpace();
+
+            return stored == input;
+        }
     }
 }
